An uploaded cost line carries everything needed to say who pays for it, but leaves the working out to each reader. The refusal code exists only as a number in a comment, and the self-pay amount sits in two members, one of them text, with no rule for which one counts. We want a line to say whether the centre refused it and how its amount divides between patient and fund. The centre's own figure should win, a refused line should count as wholly uncovered, any remainder should show, and an unreadable figure should raise an error. The JSON must stay as it is.

The class is a plain holder for one cost line after upload. It has Amount, Payment and FundPayment as decimals, Code as the centre's result code, and ZiFu07 as text. All the raw material for the question "who pays for this line" is there, yet nothing in the class answers it. Whoever needs the answer has to read the comments and combine the members by hand.

Two things make that combination easy to get wrong. The first is refusal: the comment on Code says that "999999" marks a line the centre refused, but that value is prose, so every reader has to repeat the literal. A mistyped copy would compile and simply never match, and a refused line would then pass for a settled one.

The second is the self-pay amount. Payment is documented as 自付金额, and ZiFu07 is documented as the 自付金额 of the line as the centre computed it. They describe the same quantity, one as a decimal and one as a string, and nothing says which to use when both are filled or only one is. A caller that reads Payment on a line where only ZiFu07 was set gets zero, which looks like a legitimate answer.

Take a line with Amount 100, ZiFu07 "12.50", FundPayment 87.50 and Payment left at its default of 0. With the present members, the obvious subtraction Amount minus Payment minus FundPayment gives 12.50, as if part of the line were missing, while the patient's share reads as 0. With SplitAmount the self-pay share is 12.50, the fund share is 87.50 and Unaccounted is 0, which is what the centre actually said.

Now take a refused line: Code "999999", Amount 30, Payment 10 and FundPayment 20. Reading only the amounts today, the line looks fully covered, because 10 and 20 add up to 30. Under the new rule, the split has Refused true, both shares 0 and Unaccounted 30. I think that is the only safe reading: figures on a line the centre turned down are no settlement, and the whole amount is still open.

The rule for accepted lines is that ZiFu07 wins when it holds anything other than white space, and Payment is used otherwise. I cannot simply demand ZiFu07, because at least one inpatient plug copies Amount, Payment and FundPayment from its own item, and such lines probably carry no ZiFu07 at all. Falling back to Payment keeps them meaningful, and SelfPayFromCentre tells a reader which of the two sources was used.

An alternative would be to let the ZiFu07 setter parse its text and write the result into Payment. I reject that because it makes the outcome depend on the order in which a plug or the JSON reader assigns the two members, and it would alter a value that callers read today. Working the split out on request leaves every stored member exactly as it was assigned.

The form of the new members matters because of the JSON. The class keeps undeclared members in SourceData when Json.NET reads a line and writes them back out afterwards. A new public property would appear in the output, and on input it could capture a member that now lands in SourceData. Methods and a constant take no part in that, so IsRefused and SplitAmount are methods and RefusedCode is a const, and the written line keeps its form.

Parsing needs some care. ZiFu07 comes from an external system, so the culture of the workstation should not decide what "12.50" means, and I parse with the invariant culture. I choose NumberStyles.Float over the default style because the default accepts group separators: "12,50" would quietly become 1250. With Float, that text is rejected, while surrounding spaces, a sign and a decimal point are still accepted.

What to do with text that is not a number is a real choice. Falling back to Payment would be lenient, but it would hide the fact that the centre sent something we do not understand, and the result would be a plausible wrong amount. I let decimal.Parse throw its FormatException and say so in the comment. Refusal is tested first, so junk in ZiFu07 on a refused line does no harm, since the figure is not used there anyway.

A missing Code needs a decision as well. I treat only an exact match with "999999" as refusal, so null, an empty text or any other code means not refused. Some plugs probably leave Code unset, and treating an absent code as a refusal would turn all their lines into uncovered ones. The comment on IsRefused states this, so that nobody takes false for a positive confirmation by the centre.

The remainder is exposed as it is, without rounding or tolerance. Unaccounted is Amount minus both shares: positive when something is uncovered, negative when the shares exceed the amount. For a returned item with Amount -10, Payment -4 and FundPayment -6 it comes out as 0, so refunds need no special case. Whether a difference of a cent is acceptable depends on the region and the caller, so I do not settle that here.

The result is a small nested class, CostSplit, whose setters are private and whose constructor is internal. Nesting keeps its name from clashing with other model types and shows where it belongs. Returning one object means that the refusal flag, the two shares and the remainder always come from the same reading of the line, which separate methods for each figure would not guarantee. The comments on Payment, FundPayment, Code and ZiFu07 now state the role each plays in the split.

Tests should pin down the two lines worked through above, plus a line with an empty ZiFu07, which must use Payment and report SelfPayFromCentre as false. "12,50" must raise FormatException on an accepted line and must not on a refused one. One more test should serialize a line and check that neither the split nor the refusal constant shows up in the text. Existing callers need no change, since every member they assign keeps its name and type.

@@ -4,14 +4,22 @@
  * text, and the raw returned line. Members the class does not declare are kept in SourceData when
  * Json.NET reads the line and are written back out when it writes it. The string indexer reads and
  * writes that same dictionary.
+ * IsRefused and SplitAmount interpret the line: whether the centre refused it, and how its amount
+ * divides between the patient and the fund. They are methods so that they take no part in the JSON.
  */
 namespace RenneZa.His.YiBao.Model {
     using Newtonsoft.Json;
     using System.Collections.Generic;
+    using System.Globalization;
     
     
     public class YBUploadedCostDetailItem {
         
+        /// <summary>
+        /// The value of Code with which the centre marks a line it refused.
+        /// </summary>
+        public const string RefusedCode = "999999";
+        
         private string ybCostId;
         
         private decimal selfPayProp;
@@ -68,10 +76,14 @@
         /// <summary>金额</summary>
         public decimal Amount { get; set; }
 
-        /// <summary>自付金额</summary>
+        /// <summary>
+        /// 自付金额 as the plug filled it in; SplitAmount uses it only when ZiFu07 is blank.
+        /// </summary>
         public decimal Payment { get; set; }
 
-        /// <summary>基金支付金额</summary>
+        /// <summary>
+        /// 基金支付金额; SplitAmount takes it as the fund's share unless the line was refused.
+        /// </summary>
         public decimal FundPayment { get; set; }
 
         /// <summary>支付类别 (YBCostDetailHeadItem.YBTypeOfPayment*)</summary>
@@ -84,12 +96,14 @@
         public string YBRequestResult { get; set; }
 
         /// <summary>
-        /// The centre's result code for the line; "999999" marks a line it refused.
+        /// The centre's result code for the line; RefusedCode marks a line it refused, and
+        /// IsRefused tests for it.
         /// </summary>
         public string Code { get; set; }
 
         /// <summary>
-        /// 自付金额 of the line as the centre computed it.
+        /// 自付金额 of the line as the centre computed it, as text with a decimal point. When it is
+        /// filled in, SplitAmount prefers it to Payment.
         /// </summary>
         public string ZiFu07 { get; set; }
         
@@ -121,11 +135,67 @@
         }
         
         /// <summary>
+        /// True when Code is RefusedCode. A line without a code counts as not refused, so false
+        /// does not by itself mean that the centre confirmed the line.
+        /// </summary>
+        public bool IsRefused() {
+            return this.Code == RefusedCode;
+        }
+        
+        /// <summary>
+        /// Divides Amount between the patient and the fund. On a refused line neither share counts
+        /// and the whole amount stays unaccounted for. Throws FormatException when the line was not
+        /// refused and ZiFu07 is filled in but is not a number; using Payment instead would hide it.
+        /// </summary>
+        public CostSplit SplitAmount() {
+            if (this.IsRefused()) {
+                return new CostSplit(true, false, this.Amount, 0m, 0m);
+            }
+            bool fromCentre = !string.IsNullOrWhiteSpace(this.ZiFu07);
+            decimal selfPay = this.Payment;
+            if (fromCentre) {
+                selfPay = decimal.Parse(this.ZiFu07, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            return new CostSplit(false, fromCentre, this.Amount, selfPay, this.FundPayment);
+        }
+        
+        /// <summary>
         /// Starting with an empty dictionary lets the indexer and extension data work before any
         /// deserialization; if SourceData is later set to null, the indexer throws.
         /// </summary>
         public YBUploadedCostDetailItem() {
             this.sourceData = new System.Collections.Generic.Dictionary<string, object>();
         }
+        
+        /// <summary>
+        /// How the amount of one line divides between the patient and the fund.
+        /// </summary>
+        public sealed class CostSplit {
+            
+            internal CostSplit(bool refused, bool selfPayFromCentre, decimal amount, decimal selfPay, decimal fund) {
+                this.Refused = refused;
+                this.SelfPayFromCentre = selfPayFromCentre;
+                this.SelfPay = selfPay;
+                this.Fund = fund;
+                this.Unaccounted = amount - selfPay - fund;
+            }
+
+            /// <summary>The centre refused the line; both shares are then zero.</summary>
+            public bool Refused { get; private set; }
+
+            /// <summary>SelfPay comes from ZiFu07 rather than from Payment.</summary>
+            public bool SelfPayFromCentre { get; private set; }
+
+            /// <summary>The patient's share.</summary>
+            public decimal SelfPay { get; private set; }
+
+            /// <summary>The fund's share.</summary>
+            public decimal Fund { get; private set; }
+
+            /// <summary>
+            /// Amount less both shares, not rounded; negative when the shares exceed the amount.
+            /// </summary>
+            public decimal Unaccounted { get; private set; }
+        }
     }
 }
